A task assignment keeps its place in a shift as a date offset in days plus a start time and a length in minutes. Nothing in the class combines those parts. Callers cannot ask where an assignment really starts or ends on the calendar. They cannot move it past midnight and keep the offset right, or set its length by giving an end time. They cannot check whether two assignments clash when they sit on different offsets, or sort assignments that share an offset into start-time order. Each caller has to redo that arithmetic and can easily get midnight wrong. The class should answer these questions itself.

A TaskAssignment places a task inside a shift with three numbers. dateOffset counts whole days from the shift's first day. startTime is a TimeSpan. duration is a count of minutes. EndTime adds the duration to the start time, and its comment notes that a start of 23:00 with 120 minutes gives 1.01:00, because TimeSpan does not wrap. TimeRange is built from startTime and EndTime. Neither property reads dateOffset. Anything that cares about where an assignment sits relative to another one, or on the calendar, has to combine the offset and the start time by hand.

That gap shows up in several everyday scheduling questions. The first is when a task actually starts and ends for a shift on a given date. The second is moving a task later by a couple of hours when it already starts at 23:00. The third is setting a task's end to 01:00 the next morning. The fourth is whether two tasks collide when one runs over midnight on offset 0 and the other sits early on offset 1. The data manager orders task assignments by DateOffset when it loads them, so within one offset the order is probably whatever the database returns. There is no helper for putting them into start-time order either.

The core idea I want is a single position for an assignment, measured from the start of the shift's first day: TimeSpan.FromDays(dateOffset) plus startTime. I will expose it as AbsoluteStartTime. A matching AbsoluteEndTime adds the duration the same way EndTime does, with new TimeSpan(0, duration, 0), so the two scales agree. For an offset of 1, a start of 23:00 and a duration of 120, AbsoluteStartTime is 1.23:00 and AbsoluteEndTime is 2.01:00. Every other new member is written in terms of this position, so the midnight handling lives in one place.

For the calendar question, GetStartDateTime and GetEndDateTime take the shift's date, drop its time of day with .Date, and add the absolute position. A shift dated the 10th with the assignment above starts on the 11th at 23:00 and ends on the 12th at 01:00. I take a DateTime parameter rather than storing a shift date, because the assignment only knows shiftAssignmentID and not the shift itself. Reaching out to load it would be wrong for a business entity.

Moving is where the current fields make it easy to get things wrong. A caller who sets StartTime to 25:00 gets a value that EndTime and TimeRange accept happily, but the date offset then no longer means what it says. I add MoveTo(dateOffset, startTime) and MoveBy(delta). Both funnel into one private SetPosition that splits an absolute position back into whole days and a time of day. MoveBy of two hours on 23:00 at offset 0 gives offset 1 and 01:00. MoveTo(0, 25:00) gives the same. Duration is never touched, so the length of the task is kept.

For the split I use integer arithmetic on ticks rather than Math.Floor of TotalDays. That avoids any doubt about a position one tick short of a day. Ticks divided by TicksPerDay truncates toward zero, so for a negative remainder I step the day count down by one. This way a position of minus one hour becomes offset -1 and start 23:00, not offset 0 and start -01:00. I do not throw on negative positions. Nothing in the class forbids a negative DateOffset today, and a task placed before the shift's nominal first day may be legitimate.

SetPosition assigns DateOffset and StartTime through their setters, not the fields. Those setters raise the dirty flag only when the value actually changes, so MoveBy(TimeSpan.Zero) on a normal assignment leaves it clean. One edge case is worth writing down. If an assignment was stored with a start time of a day or more, say offset 0 and 25:00, MoveBy(TimeSpan.Zero) normalises it to offset 1 and 01:00 and marks it dirty. That is the intended cleanup, but a test should pin it down so nobody is surprised.

Resizing by end time is the inverse of EndTime. SetEndTime(endTime) subtracts the start time. If the result is negative it adds one day, on the reading that an end earlier than the start falls on the following morning. The result is then stored through the Duration setter in whole minutes. With a start of 23:00, SetEndTime(01:00) gives a length of minus 22 hours, then 2 hours, so 120 minutes. Because EndTime itself can return values of a day or more, SetEndTime(1.01:00) on the same start also gives 120. Feeding EndTime back in therefore leaves the duration unchanged and the assignment clean. If the end is still negative after adding a day, more than a day before the start, I throw ArgumentOutOfRangeException naming endTime rather than inventing a meaning. Seconds beyond whole minutes are dropped by the int cast, and the doc comment says so.

Overlap uses half-open ranges on the absolute scale: this start before the other's end, and the other's start before this end. Back-to-back tasks, one ending at 10:00 and the next starting at 10:00, do not overlap, which is what a schedule wants. A zero-length task counts as overlapping only when it lies strictly inside another. Take A at offset 0, 23:00 for 120 minutes, and B at offset 1, 00:30 for 30 minutes. On the absolute scale A is 23:00 to 1.01:00 and B is 1.00:30 to 1.01:00, so Overlaps returns true. A naive check with StartTime and EndTime alone compares B's 00:30 to 01:00 against A's 23:00 to 1.01:00. The test 23:00 < 01:00 fails, so that check says there is no clash. That missed clash is the main reason for the feature.

FindOverlapping runs Overlaps across a sequence and returns the clashing entries in the order given. It skips nulls and the instance itself by reference, so a caller can pass the whole list of a shift assignment's tasks without filtering first. It returns a List of TaskAssignment, which needs System.Collections.Generic. That is the one new using. It does not clash with the Task name used here, since the threading namespace stays out. A null argument to either method throws ArgumentNullException, since there is nothing sensible to compare against.

Sorting gets a static CompareByPosition that fits List.Sort's comparison delegate. It orders by absolute start, then duration, then ID, so tasks that start together are ordered by duration and then by ID. Nulls sort first. I make it a static comparison rather than implementing IComparable on the entity. Position is one of several reasonable orders for assignments, and a default ordering on a persisted entity would be an odd thing to introduce quietly.

I deliberately leave EndTime, TimeRange, the constructors, Clone, CopyNew and every existing setter alone. The persistence layer assigns StartTime, Task, ID and DBRowVersion through setters and then resets IsDirty. None of that changes. EndTime keeps its documented non-wrapping behaviour, and its comment stays true. The header comment at the top and the comment on the duration field both describe what the class holds. I extend both so they mention the position and the members that read and write minutes.

Tests should cover these cases. AbsoluteStartTime and AbsoluteEndTime for a task crossing midnight. GetStartDateTime with a shift date that carries a time of day, which must be ignored. MoveBy across midnight in both directions, including down to a negative offset. MoveBy(TimeSpan.Zero) leaving a normal task clean and normalising a 25:00 start. SetEndTime with an end before the start, with an end of a day or more, and with an end more than a day earlier, which throws. Overlaps for back-to-back tasks, for the cross-offset clash above and for a zero-length task. CompareByPosition sorting two offsets and equal starts.

@@ -5,8 +5,14 @@
  * the value changes. Constructors write fields directly and then clear the flag. The dirty state
  * also reports true when the held task is dirty, and Clone and CopyNew each build a copy holding
  * the result of task.Clone().
+ *
+ * The assignment also has a position measured from the start of the shift's first day, made of
+ * the date offset in whole days plus the start time. That position is used to turn the
+ * assignment into calendar date-times, to move it while keeping its length, to resize it by its
+ * end time, to test it for overlap with other assignments and to sort assignments in order.
  */
 using System;
+using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.EmployeeInfo;
@@ -22,7 +28,7 @@
         private TimeSpan startTime = TimeSpan.Zero;
         private string notes = String.Empty;
         /// <summary>
-        /// Length in minutes, as EndTime reads it.
+        /// Length in minutes, as EndTime and AbsoluteEndTime read it and SetEndTime writes it.
         /// </summary>
         private int duration;
         private int dateOffset;
@@ -38,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of the assignment measured from the start of the shift's first day: the date
+        /// offset in whole days plus the start time. An offset of 1 with a start of 02:00 gives
+        /// 1.02:00.
+        /// </summary>
+        public TimeSpan AbsoluteStartTime
+        {
+            get
+            {
+                return TimeSpan.FromDays(dateOffset).Add(startTime);
+            }
+        }
+
+        /// <summary>
+        /// End of the assignment on the same scale as AbsoluteStartTime, found by adding the
+        /// duration as minutes in the same way as EndTime.
+        /// </summary>
+        public TimeSpan AbsoluteEndTime
+        {
+            get
+            {
+                return this.AbsoluteStartTime.Add(new TimeSpan(0, duration, 0));
+            }
+        }
+
         public TimeSpan DurationTimeSpan
         {
             get 
@@ -59,6 +90,24 @@
                 // Built anew on each read, so it reflects the current start time and duration.
                 return new TimeRange(startTime, this.EndTime);
             }
+        }
+
+        /// <summary>
+        /// Calendar date and time at which the assignment starts, for a shift whose first day is
+        /// the date part of shiftDate. Any time of day held in shiftDate is ignored.
+        /// </summary>
+        public DateTime GetStartDateTime(DateTime shiftDate)
+        {
+            return shiftDate.Date.Add(this.AbsoluteStartTime);
+        }
+
+        /// <summary>
+        /// Calendar date and time at which the assignment ends, for a shift whose first day is
+        /// the date part of shiftDate. Any time of day held in shiftDate is ignored.
+        /// </summary>
+        public DateTime GetEndDateTime(DateTime shiftDate)
+        {
+            return shiftDate.Date.Add(this.AbsoluteEndTime);
         }
         public TaskAssignment() 
 		{
@@ -168,6 +217,43 @@
             return clone;
         }
 
+        /// <summary>
+        /// Places the assignment at the given date offset and start time, keeping its duration.
+        /// A start time of a day or more, or below zero, is carried into the date offset, so
+        /// MoveTo(0, 25:00) gives a date offset of 1 and a start time of 01:00.
+        /// </summary>
+        public void MoveTo(int dateOffset, TimeSpan startTime)
+        {
+            SetPosition(TimeSpan.FromDays(dateOffset).Add(startTime));
+        }
+
+        /// <summary>
+        /// Moves the assignment by delta, keeping its duration. Crossing midnight in either
+        /// direction changes the date offset, so moving 23:00 on offset 0 by two hours gives
+        /// 01:00 on offset 1. A start time already held as a day or more is normalised the same
+        /// way, even for a delta of zero.
+        /// </summary>
+        public void MoveBy(TimeSpan delta)
+        {
+            SetPosition(this.AbsoluteStartTime.Add(delta));
+        }
+
+        private void SetPosition(TimeSpan position)
+        {
+            // Division truncates toward zero, so a negative remainder steps back one more day.
+            // This keeps the start time between 00:00 and 24:00: -01:00 gives an offset of -1
+            // and a start of 23:00.
+            long days = position.Ticks / TimeSpan.TicksPerDay;
+            if (position.Ticks % TimeSpan.TicksPerDay < 0)
+            {
+                days--;
+            }
+
+            // Goes through the setters, so the dirty flag is raised only if either part changes.
+            DateOffset = (int)days;
+            StartTime = position.Subtract(TimeSpan.FromDays(days));
+        }
+
         public int ID
         {
             get
@@ -250,6 +336,30 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the assignment so that it ends at endTime, keeping its start. endTime is read
+        /// on the same scale as EndTime, so values of a day or more are accepted. An end earlier
+        /// than the start is taken to fall on the following day: with a start of 23:00, an end of
+        /// 01:00 gives a duration of 120. Seconds beyond whole minutes are dropped.
+        /// </summary>
+        public void SetEndTime(TimeSpan endTime)
+        {
+            TimeSpan length = endTime.Subtract(startTime);
+
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                    "The end time lies more than a day before the start time.");
+            }
+
+            Duration = (int)length.TotalMinutes;
+        }
+
         public int DateOffset
         {
             get
@@ -264,6 +374,45 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this assignment and other share any time, comparing their positions
+        /// from the start of the shift's first day so that date offsets are taken into account.
+        /// Ranges are half-open: one that ends exactly when the other starts does not overlap
+        /// it, and a zero-length assignment overlaps only one that strictly contains it.
+        /// </summary>
+        public bool Overlaps(TaskAssignment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.AbsoluteStartTime < other.AbsoluteEndTime
+                && other.AbsoluteStartTime < this.AbsoluteEndTime;
+        }
+
+        /// <summary>
+        /// Returns the assignments in others that overlap this one, in the order they are given.
+        /// Null entries and this instance itself are skipped.
+        /// </summary>
+        public List<TaskAssignment> FindOverlapping(IEnumerable<TaskAssignment> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+
+            List<TaskAssignment> result = new List<TaskAssignment>();
+            foreach (TaskAssignment other in others)
+            {
+                if (other != null && !Object.ReferenceEquals(other, this) && this.Overlaps(other))
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
         }
 
         public String Notes
@@ -314,6 +463,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders assignments by their position from the start of the shift's first day, then by
+        /// duration, then by ID, so that assignments sharing a date offset come out in start-time
+        /// order. Suits List.Sort. Nulls sort first.
+        /// </summary>
+        public static int CompareByPosition(TaskAssignment x, TaskAssignment y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (Object.ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (Object.ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = x.AbsoluteStartTime.CompareTo(y.AbsoluteStartTime);
+            if (result == 0)
+            {
+                result = x.duration.CompareTo(y.duration);
+            }
+            if (result == 0)
+            {
+                result = x.id.CompareTo(y.id);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             String s = String.Empty;
